The progress popup starts its sprite and "Loading" label animation only once, when it wakes. After StopLoading, or after ShowProgress goes false and both loops end, nothing can start the animation again. A reused popup then shows a frozen sprite and a stale label the next time progress is shown. Callers need a public way to restart the indicator from the first frame, find out whether it actually started, and ask whether it is still animating. Calling StopLoading and then the restart, in any order or repeatedly, must stay harmless.

Today the only place either coroutine is created is OnAwake. It builds the enumerators from Loading() and LoadingLabel(), keeps them in _loadingProc and _loadingLabelProc, and hands them to StartCoroutine. Loading cycles the sprite through _sprName, and each step waits for one full play of _ani. LoadingLabel steps through _loaindLabel every 0.4 seconds. Both loops test _appManager.ShowProgress, so they end by themselves once it turns false. StopLoading stops them early and nulls the references.

That is a one-way street. Awake runs once per object. Once the loops have ended, by StopLoading or because ShowProgress went false, no code path creates new enumerators. If the popup is kept around and shown again when ShowProgress turns back to true, probably the usual case for a progress popup, the sprite keeps whatever name it last had and the label keeps its last dot count. The indicator looks frozen.

I want a public StartLoading that does what OnAwake does today, plus a safe reset. OnAwake then simply calls it, so there is one place that creates and starts the coroutines. The alternative the code suggests is to copy the four start lines into some other hook. That would leave two copies to keep in sync, so I prefer the single method.

Restarting has to cope with coroutines that are still running. If StartLoading is called while both loops are alive, starting new ones on top would give two sprite cyclers fighting over _spr.spriteName and two label tickers. So StartLoading first calls StopLoading. StopLoading already null-checks each reference and clears it, so it is harmless when nothing runs. Because Loading and LoadingLabel set index to 0 and assign the first sprite name and label text on entry, a restart always begins at "L_D" and "Loading".

Callers also need to know whether anything is running. A natural end currently leaves stale references: when ShowProgress goes false, the loops exit but _loadingProc and _loadingLabelProc still point at finished enumerators. I make each coroutine clear its own field after its while loop. A stopped coroutine never reaches that line, and StopLoading clears the fields itself, so the two paths don't collide. With the fields kept accurate, a read-only IsLoading property reports true while either field is non-null.

There is a timing detail here. StartCoroutine runs the enumerator synchronously up to its first yield. If ShowProgress is already false when StartLoading runs, Loading assigns the first sprite name, skips the loop and clears _loadingProc, all inside StartCoroutine. LoadingLabel does the same for the label. StartLoading assigns each field before it calls StartCoroutine, so the clearing happens after the assignment and the field ends up null. That is what makes the return value meaningful: StartLoading returns IsLoading. It is false when ShowProgress was false, and in that case the indicator has still been reset to its first frame. It is true when at least one loop is alive.

For example, suppose ShowProgress is true, the popup has shown for a while, and then ShowProgress goes false and both loops finish. Later ShowProgress is true again. Under the present lines nothing happens: the sprite stays at, say, "L_S" and the label at "Loading..". Under the new lines the caller calls StartLoading. It stops nothing, because the fields are already null after the natural ends. It sets the sprite to "L_D" and the label to "Loading", starts both loops and returns true. IsLoading reads true until ShowProgress drops again.

A second case: StartLoading is called twice in a row while ShowProgress is true. The first call starts both loops. The second call stops them through StopLoading, resets to the first frame, starts fresh ones and returns true. Exactly one pair of coroutines runs afterwards.

Unity refuses to start a coroutine on an inactive GameObject and logs an error instead. If the popup was never active, OnAwake has not run, so _spr is still null and Loading would throw on _spr.spriteName. StartLoading therefore returns false early when gameObject.activeInHierarchy is false or _spr is null, and does not touch the current state. Inside OnAwake both conditions hold, because Awake runs on an active object and _spr is assigned just before the call. The startup behaviour is therefore unchanged: same enumerators, same order, same immediate first frame. OnAwake ignores the return value.

StopLoading keeps its signature and its behaviour. I only extend its comment: clearing the references is now also what lets StartLoading run again cleanly. The _ani animation is not stopped there, as before. A restart calls _ani.Play() again, which does not rewind the clip if it is still playing. The file's header comment says the coroutines start in OnAwake and end via ShowProgress or StopLoading. I extend it to mention that StartLoading restarts them and that they clear their references when they end. I leave the label's bound check against _sprName.Length alone. Both arrays hold four entries, so it behaves correctly, and changing it is not part of this feature.

Tests should pin down several things. StartLoading with ShowProgress false returns false, leaves IsLoading false, and still shows "L_D" and "Loading". With ShowProgress true it returns true and IsLoading stays true until ShowProgress flips. Afterwards IsLoading turns false without a StopLoading call. StopLoading followed by StartLoading resumes from the first frame. Two StartLoading calls leave a single pair of running coroutines, for instance by checking that the label advances one step per 0.4 seconds and not two. Calling StartLoading on an inactive popup returns false and logs no coroutine error.

Nothing else in the program has to change. No other code references this class, so the new public members are purely additive.

@@ -2,7 +2,9 @@
  * Shows a loading indicator while AppManager.ShowProgress is true. OnAwake starts two coroutines.
  * One cycles the sprite through four names, advancing after each full play of its Animation. The
  * other adds "Loading" dots every 0.4 s. Both end on their own once ShowProgress turns false, and
- * StopLoading stops them early.
+ * StopLoading stops them early. Each coroutine clears its own reference when it ends, so IsLoading
+ * stays accurate. StartLoading restarts both from the first frame, for example when a reused popup
+ * is shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,14 @@
 
     private IEnumerator _loadingProc = null;
     private IEnumerator _loadingLabelProc = null;
+
+    /// <summary>
+    /// True while either loading coroutine is still running.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _loadingProc != null || _loadingLabelProc != null; }
+    }
 
     private string[] _sprName = new string[] {
 		"L_D", "L_C", "L_S", "L_H"
@@ -42,11 +52,7 @@
         _ani = _spr.GetComponent<Animation>();
         _label = transform.Find("Label").GetComponent<UILabel>();
 
-        _loadingProc = Loading();
-        _loadingLabelProc = LoadingLabel();
-
-        StartCoroutine(_loadingProc);
-        StartCoroutine(_loadingLabelProc);
+        StartLoading();
     }
 
     private IEnumerator Loading()
@@ -66,6 +72,9 @@
             if (++index >= _sprName.Length) { index = 0; }
             _spr.spriteName = _sprName[index];
         }
+
+        // Ended on its own because ShowProgress turned false.
+        _loadingProc = null;
     }
 
     private IEnumerator LoadingLabel()
@@ -91,11 +100,42 @@
             _label.text = _loaindLabel[index];
             yield return null;
         }
+
+        // Ended on its own because ShowProgress turned false.
+        _loadingLabelProc = null;
+    }
+
+    /// <summary>
+    /// Restarts the sprite and label animation from the first frame.
+    /// Returns false when nothing is left running: the popup is inactive, or ShowProgress is false.
+    /// </summary>
+    public bool StartLoading()
+    {
+        // A coroutine cannot be started on an inactive object, and OnAwake has not
+        // looked up the sprite and label yet if the popup never became active.
+        if (!gameObject.activeInHierarchy || null == _spr)
+        {
+            return false;
+        }
+
+        // Never run two sprite or label loops at once.
+        StopLoading();
+
+        _loadingProc = Loading();
+        _loadingLabelProc = LoadingLabel();
+
+        // A coroutine that finds ShowProgress false ends inside StartCoroutine and clears its
+        // own reference, so IsLoading reports what is really running.
+        StartCoroutine(_loadingProc);
+        StartCoroutine(_loadingLabelProc);
+
+        return IsLoading;
     }
 
     public void StopLoading()
     {
-        // Nulling the references after stopping makes repeated calls harmless.
+        // Nulling the references after stopping makes repeated calls harmless and lets
+        // StartLoading begin again cleanly.
         if (_loadingProc != null)
         {
             StopCoroutine(_loadingProc);
